The maxWidth wrapper treats the element as an open-ended list: callers can append, index, count and remove, but nothing helps them work with it as the single optional value it is in a WMS 1.3.0 service description. To set a width, every caller has to check whether one exists, then pick First or Append. Nothing tells them whether the parent holds exactly one, and after merging or cloning documents there is no simple way to drop duplicates. The wrapper should offer get-or-create access, a check for exactly one element, and a way to trim extras. Existing accessors must behave as they do today.

The class is a thin view over the maxWidth children of one parent node. The constructor stores the parent and the member info. Every accessor (At, First, Last, Append, Count, Remove, RemoveAt) forwards straight to the parent's element helpers and wraps any node it gets back in a new positiveIntegerType. Nothing is cached, so each call sees the tree as it is at that moment. This is a faithful list interface, and that is the only shape it offers.

In the WMS 1.3.0 schema, MaxWidth in the Service section is optional and occurs at most once. It is probably used that way here. The plugin code clones a capabilities template and edits the copy, and a setting like maxWidth is something one writes, not something one collects. Every caller that wants to set it has to write the same small dance: test Exists, take First if it is there, call Append otherwise. If a caller gets that wrong and calls Append unconditionally, the document ends up with two maxWidth elements. The wrapper then offers nothing to notice or repair that short of counting and removing by index by hand.

I want three small members that all serve the one-element view. The first, GetOrAppend, returns First when Count is above zero and Append otherwise, so repeated calls never create more than one element. The second, IsSingle, is true when Count equals one. The third, RemoveExtra, deletes every element after the first and reports how many it removed, leaving the first one, and so its value, untouched.

An alternative the code suggests is to change Append itself so it refuses to add a second element. That would silently change what Append returns to existing callers, and the list interface is shared in shape with all the sibling wrappers, so I leave Append, Remove and the rest exactly as they are. Another option is a setter taking a raw number. That would need knowledge of how positiveIntegerType stores its value, and this class never touches that, so I stay at the level of element wrappers. The caller still assigns the value through whatever positiveIntegerType already exposes.

For RemoveExtra I compute the number of extras once, as Count minus one. I then walk the indexes from that number down to one and call RemoveAt on each. Going from the end means the indexes still to be removed never shift, and computing the bound once means the loop cannot spin if the parent's removal behaves unexpectedly. When the parent has no maxWidth at all, the bound is minus one and the loop does not run. The method returns zero in that case rather than a negative count.

Two examples. With a parent holding no maxWidth children, a caller today writes Exists ? First : Append() and gets a fresh element. A second unguarded Append would make Count 2. With the new member, the first GetOrAppend sees Count 0 and appends. The second sees Count 1 and returns First, so Count stays 1 and IsSingle is true. With a parent holding three maxWidth children, IsSingle is false. RemoveExtra computes two extras, calls RemoveAt(2) and then RemoveAt(1), and returns 2. Count is then 1, and the element at index 0 is the same node as before.

All three members go through Count, First, Append and RemoveAt, which already exist in this class. So they inherit the same parent lookups and need no new imports or calls into the tree helpers. I also update the header comment and the class summary, because they currently describe the wrapper purely as a list view. They should mention that it now has single-value helpers too. The comment stating that no nodes are cached stays true, since the new members hold no state either.

Edge cases worth noting: GetOrAppend on a parent that already has duplicates returns the first one and does not trim. Trimming is left to RemoveExtra, so a read never mutates more than it must. IsSingle is false both for zero elements and for more than one, which is why Exists stays as the check for presence.

A test should pin down several things. GetOrAppend called twice on an empty parent leaves Count at 1. GetOrAppend on a parent with one element returns that element without appending. RemoveExtra returns 0 on an empty parent and 0 on a single element. For three elements it returns 2 and leaves the original first node in place. IsSingle reports true only when Count is exactly one. The existing accessors should keep passing their current checks unchanged.

@@ -3,6 +3,8 @@
  * constructor binds the parent and the member info, and every accessor then asks the parent to
  * find, create, count or remove the elements matching that member. Each node found is wrapped in a
  * new positiveIntegerType. No nodes are cached, so each call reflects the parent's current tree.
+ * Because maxWidth may appear at most once in a service description, the wrapper also offers
+ * helpers to get-or-create the single element, to test for exactly one, and to trim duplicates.
  */
 using System.Collections;
 
@@ -11,7 +13,8 @@
 namespace capabilities_1_3_0.wms {
 	public partial class capabilities_1_3_02 : WmsXml.Xml.TypeBase {
 		/// <summary>
-		/// A strongly-typed class for element maxWidth.
+		/// A strongly-typed class for element maxWidth. Besides the list accessors it provides
+		/// GetOrAppend, IsSingle and RemoveExtra for treating maxWidth as one optional value.
 		/// </summary>
 		public class MemberElement_MaxWidth : IEnumerable {
 			/// <summary>
@@ -52,6 +55,17 @@
 				return new capabilities_1_3_0.xs.positiveIntegerType(parent.CreateElement(member));
 			}
 
+			/// <summary>
+			/// Returns the first maxWidth element, appending a new one only if the parent has none.
+			/// Repeated calls therefore never create more than one element.
+			/// </summary>
+			public capabilities_1_3_0.xs.positiveIntegerType GetOrAppend() {
+				if (Count > 0) {
+					return First;
+				}
+				return Append();
+			}
+
 			public bool Exists {
 				get {
 					return Count > 0;
@@ -64,12 +78,33 @@
 				}
 			}
 
+			/// <summary>
+			/// True when exactly one maxWidth element is present, which is the most the schema allows.
+			/// </summary>
+			public bool IsSingle {
+				get {
+					return Count == 1;
+				}
+			}
+
 			public void Remove() {
 				parent.RemoveElement(member);
 			}
 
 			public void RemoveAt(int index) {
 				parent.RemoveElementAt	(member, index);
+			}
+
+			/// <summary>
+			/// Removes every maxWidth element after the first one and returns how many were removed.
+			/// The first element, if any, is left untouched.
+			/// </summary>
+			public int RemoveExtra() {
+				int extra = Count - 1;
+				for (int i = extra; i >= 1; i--) {
+					RemoveAt(i);
+				}
+				return extra > 0 ? extra : 0;
 			}
 
 			public IEnumerator GetEnumerator() {
